The method that writes a tree node's HTML for the web repeats itself heavily. The test for whether a node counts as a parent is written out four times, the expander markup exists in near-identical copies for last and non-last children, and both the clickable and the non-clickable branch carry their own browser check and context-menu call. A correction to one copy can easily miss another. Please restructure this part so that each of these rules is stated once. The generated HTML and script must stay exactly the same for every node, in every browser.

The web rendering of a node decides several things on the way to its output: whether the node is a parent, which connector image sits in front of it, which mouse attribute carries the click script, and how the context menu is opened. Each of these is a small rule, but Render spells most of them out more than once. I want each rule to have one home, with no difference in what reaches the browser.

The parent rule is Nodes.Count > 0 || mForceHasChildren. It guards the expand script at the top, both connector variants in the middle, and the div container near the end. These four have to agree. If one drifts, a node could get an expander whose script opens a container that was never written, or a container with no expander in front of it. The lazy tree for SQL data sets ForceHadChildren to true and IsLoaded to false, so the forced case is a real path and not a theoretical one.

The connector block is the largest repetition. It splits on lastChild first, and inside each half it splits again on the parent rule and then on mExpanded. That gives six image tags. The four parent tags are the same string apart from the picture name and the alternative text, and the anchor in front of them is identical in both halves. Reading it means comparing long concatenations by eye to find out what actually varies.

I turn the order around: ask first whether the node is a parent, and then let lastChild and mExpanded choose the picture. The parent case then needs one anchor and one image tag. I keep the four picture names as complete literals instead of gluing "Last" or "Expand" into a stem. Gluing would be shorter, but a search for TreeLastNodeParentExpand.gif should still land on the code that uses it, and the client script probably refers to the same images.

The leaf case needs more care, because the two variants are not quite equal. The non-last leaf writes javascript:void(0) without a semicolon and ends its anchor right at the bracket. The last leaf writes javascript:void(0); with a semicolon and puts a space after the bracket. That space sits inside the link and may affect the width of the row. It looks accidental, but folding the two into one would alter the output, so I keep two short branches and leave a comment saying the difference is deliberate here.

Next comes the browser check. The expression app != null && app.Web.Browser == BrowserType.InternetExplorer appears four times: once to choose the mouse attribute and once for the menu coordinates, in each of the clickable and non-clickable branches. I evaluate it once into a local directly after Application.Active is read. Both branches already perform the check unconditionally as their first step, so evaluating it up front does not touch app.Web in any case where it was left alone before. A null app still yields false and still takes the path for other browsers.

The context-menu call is copied whole between the two branches. It writes nothing when mGuidContextMenu is empty, and otherwise writes the show call with either client or page coordinates. Only the coordinate pair differs by browser. A small private method taking the buffer and the browser flag covers both callers, and the existing remark about clientX and pageX moves there with the rule it explains.

I considered passing app itself into that method. That would leave the browser expression inside it and again at the two attribute choices, which is exactly the repetition I want to be rid of. A plain bool is enough and keeps the helper independent of the application object. I also considered merging the clickable and non-clickable branches completely, but they differ in real ways: one passes the event to ActiveItemClicked, and outside Internet Explorer it repeats that call under two attributes. Forcing them together would hide that behind flags.

Take a node with Guid A1 that is the last child, is expanded, has no children yet but has mForceHasChildren set. The present lines go into the lastChild half, find the parent condition true through the flag, and write the anchor with the expand script, followed by an image with id treeNodeImgelA1 and source Pics/TreeLastNodeParentExpand.gif. Under the new lines the parent property is true for the same reason, lastChild and mExpanded select TreeLastNodeParentExpand.gif, the alternative text is AltText_LastParentNode, and the same two strings are appended in the same order.

For the menu, take a non-clickable node A1 in a tree with root Guid R, carrying a menu with Guid M1, in a browser other than Internet Explorer. Today the attribute reads oncontextmenu="tv_R_InActiveItemClicked('A1');mnu_M1_Show(this,event,event.button,event.pageX,event.pageY);". With the new lines the flag is false, so the attribute is again oncontextmenu and the helper fills in event.pageX,event.pageY, giving the identical text. In Internet Explorer it is onmousedown with event.clientX,event.clientY, both before and after.

The root node is the remaining special case. It arrives with an empty parentHtml, and the surrounding condition that skips the connector for it stays where it is, outside the new method. I prefer it there because the connector method can then assume that a connector is wanted, and the reason for the exception remains next to the prefix it depends on.

All the new members are private, so a class deriving from TreeNode is not affected and no caller has anything to adapt. Render keeps its signature, its parameters and its return value. The new parent property reads Nodes just as the old conditions do, so whatever reading that collection triggers today still happens at the same first point, when the expand script is chosen. The property is named after how the node is drawn, because a forced node may have no children at all.

A test should compare complete output strings and not fragments, since the risk in this kind of work is a lost space or semicolon. The connector needs six cases: parent expanded, parent collapsed and leaf, each as last and as non-last child, with the parent cases run once with real children and once with only the forced flag. The two leaf strings deserve explicit expectations, so that nobody unifies them by accident.

The mouse attributes need clickable and non-clickable nodes, with and without a menu, in Internet Explorer and in another browser, plus one run with no active application. How easily a test can set Application.Active and the reported browser still has to be checked; if that proves awkward, comparing rendered pages from before and after for one representative tree would cover the same ground.

@@ -471,6 +471,69 @@
         }
 
         /// <summary>
+        /// True when the node has children or is forced to look as if it had. The expand script,
+        /// the connector image and the child container all depend on this.
+        /// </summary>
+        private bool IsRenderedAsParent
+        {
+            get
+            {
+                return Nodes.Count > 0 || mForceHasChildren;
+            }
+        }
+
+        /// <summary>
+        /// Appends the connector image that links the node to its parent. For a parent node the
+        /// image is also the expander and runs the given script; for a leaf it does nothing.
+        /// </summary>
+        private void RenderConnector(Stream buffer, string expandScript, bool lastChild)
+        {
+            if (IsRenderedAsParent)
+            {
+                string picture;
+                string altText;
+                if (lastChild)
+                {
+                    picture = mExpanded ? "TreeLastNodeParentExpand.gif" : "TreeLastNodeParent.gif";
+                    altText = Autodesk.Map.IM.Forms.My.Resources.Resources.AltText_LastParentNode;
+                }
+                else
+                {
+                    picture = mExpanded ? "TreeNodeParentExpand.gif" : "TreeNodeParent.gif";
+                    altText = Autodesk.Map.IM.Forms.My.Resources.Resources.AltText_ParentNode;
+                }
+                buffer.Append("<a href=\"javascript:" + expandScript + "\" class='tn1'>");
+                buffer.Append("<img id='treeNodeImgel" + this.Guid + "' src='Pics/" + picture + "' alt='" + altText + "' border='0' /></a>\r\n");
+            }
+            // The two leaf anchors differ in a semicolon and a trailing space; both are kept as
+            // they are, because the space is part of the rendered row.
+            else if (lastChild)
+            {
+                buffer.Append("<a href=\"javascript:void(0);\" style='cursor:default;'> ");
+                buffer.Append("<img src='Pics/TreeLastNode.gif' alt='" + Autodesk.Map.IM.Forms.My.Resources.Resources.AltText_TreeLastNode + "' border='0' /></a>\r\n");
+            }
+            else
+            {
+                buffer.Append("<a href=\"javascript:void(0)\" style='cursor:default;'>");
+                buffer.Append("<img src='Pics/TreeNode.gif' alt='" + Autodesk.Map.IM.Forms.My.Resources.Resources.AltText_TreeNode + "' border='0' /></a>\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Appends the script call that shows the context menu, or nothing when the node has no
+        /// menu to show. The menu is placed using clientX and clientY in Internet Explorer and
+        /// pageX and pageY in other browsers.
+        /// </summary>
+        private void RenderContextMenuCall(Stream buffer, bool isInternetExplorer)
+        {
+            if (!string.IsNullOrEmpty(mGuidContextMenu))
+            {
+                string position = isInternetExplorer ? "event.clientX,event.clientY" : "event.pageX,event.pageY";
+                buffer.Append("mnu_" + mGuidContextMenu + "_Show(this,event,event.button," + position + ");");
+            }
+        }
+
+        /// <summary>
         /// Appends this node's HTML, then its children's HTML recursively, to buffer; the returned
         /// string stays empty. parentHtml is the indentation prefix built from the ancestors. It is
         /// empty for the root, which gets no connector image, and it grows by one blank or line
@@ -485,7 +548,7 @@
             // The expand script shows the child container "el" plus Guid and records the state.
             // Unloaded nodes also request lazy loading, and in minimal code mode loaded nodes call
             // the tree's Refreshing function. Leaf nodes only record the state.
-            if (Nodes.Count > 0 || mForceHasChildren)
+            if (IsRenderedAsParent)
             {
                 onlick = "expandIt('el" + this.Guid + "'); saveExpandState('" + this.Guid + "');";
                 if (mLoaded == false)
@@ -507,47 +570,7 @@
             buffer.Append(parentHtml + "\r\n");
             if (!string.IsNullOrEmpty(parentHtml))
             {
-                if (!lastChild)
-                {
-                    if (Nodes.Count > 0 || mForceHasChildren)
-                    {
-                        buffer.Append("<a href=\"javascript:" + onlick + "\" class='tn1'>");
-
-                        if (mExpanded)
-                        {
-                            buffer.Append("<img id='treeNodeImgel" + this.Guid + "' src='Pics/TreeNodeParentExpand.gif' alt='" + Autodesk.Map.IM.Forms.My.Resources.Resources.AltText_ParentNode + "' border='0' /></a>\r\n");
-                        }
-                        else
-                        {
-                            buffer.Append("<img id='treeNodeImgel" + this.Guid + "' src='Pics/TreeNodeParent.gif' alt='" + Autodesk.Map.IM.Forms.My.Resources.Resources.AltText_ParentNode + "' border='0' /></a>\r\n");
-                        }
-                    }
-                    else
-                    {
-                        buffer.Append("<a href=\"javascript:void(0)\" style='cursor:default;'>");
-                        buffer.Append("<img src='Pics/TreeNode.gif' alt='" + Autodesk.Map.IM.Forms.My.Resources.Resources.AltText_TreeNode + "' border='0' /></a>\r\n");
-                    }
-                }
-                else
-                {
-                    if (Nodes.Count > 0 || mForceHasChildren)
-                    {
-                        buffer.Append("<a href=\"javascript:" + onlick + "\" class='tn1'>");
-                        if (mExpanded)
-                        {
-                            buffer.Append("<img id='treeNodeImgel" + this.Guid + "' src='Pics/TreeLastNodeParentExpand.gif' alt='" + Autodesk.Map.IM.Forms.My.Resources.Resources.AltText_LastParentNode + "' border='0' /></a>\r\n");
-                        }
-                        else
-                        {
-                            buffer.Append("<img id='treeNodeImgel" + this.Guid + "' src='Pics/TreeLastNodeParent.gif' alt='" + Autodesk.Map.IM.Forms.My.Resources.Resources.AltText_LastParentNode + "' border='0' /></a>\r\n");
-                        }
-                    }
-                    else
-                    {
-                        buffer.Append("<a href=\"javascript:void(0);\" style='cursor:default;'> ");
-                        buffer.Append("<img src='Pics/TreeLastNode.gif' alt='" + Autodesk.Map.IM.Forms.My.Resources.Resources.AltText_TreeLastNode + "' border='0' /></a>\r\n");
-                    }
-                }
+                RenderConnector(buffer, onlick, lastChild);
             }
 
             // Two anchors, "ch" and "uc" plus Guid, both call checkIt with the same arguments;
@@ -594,6 +617,7 @@
             buffer.Append("</a>\r\n");
 
             var app = Application.Active;
+            bool isInternetExplorer = app != null && app.Web.Browser == BrowserType.InternetExplorer;
             buffer.Append("<a href=\"javascript:" + onlick + "\"");
             // Clickable nodes report through ActiveItemClicked, passing the event; other nodes
             // report through InActiveItemClicked. In Internet Explorer the call goes on
@@ -601,7 +625,7 @@
             // attribute is opened that repeats the call and closes after the optional menu call.
             if (this.SupportsClickEvent)
             {
-                if (app != null && app.Web.Browser == BrowserType.InternetExplorer)
+                if (isInternetExplorer)
                 {
                     buffer.Append(" onmousedown=\"");
                 }
@@ -613,19 +637,7 @@
                 }
 
                 buffer.Append("tv_" + rootGuid + "_ActiveItemClicked('" + this.Guid + "',event);");
-                // The menu is placed using clientX and clientY in Internet Explorer and pageX and
-                // pageY in other browsers.
-                if (!string.IsNullOrEmpty(mGuidContextMenu))
-                {
-                    if (app != null && app.Web.Browser == BrowserType.InternetExplorer)
-                    {
-                        buffer.Append("mnu_" + mGuidContextMenu + "_Show(this,event,event.button,event.clientX,event.clientY);");
-                    }
-                    else
-                    {
-                        buffer.Append("mnu_" + mGuidContextMenu + "_Show(this,event,event.button,event.pageX,event.pageY);");
-                    }
-                }
+                RenderContextMenuCall(buffer, isInternetExplorer);
 
                 buffer.Append("\"");
             }
@@ -633,7 +645,7 @@
             {
                 // In other browsers a non-clickable node reacts only to the context menu and not
                 // to a plain mouse down.
-                if (app != null && app.Web.Browser == BrowserType.InternetExplorer)
+                if (isInternetExplorer)
                 {
                     buffer.Append(" onmousedown=\"");
                 }
@@ -643,17 +655,7 @@
                 }
 
                 buffer.Append("tv_" + rootGuid + "_InActiveItemClicked('" + this.Guid + "');");
-                if (!string.IsNullOrEmpty(mGuidContextMenu))
-                {
-                    if (app != null && app.Web.Browser == BrowserType.InternetExplorer)
-                    {
-                        buffer.Append("mnu_" + mGuidContextMenu + "_Show(this,event,event.button,event.clientX,event.clientY);");
-                    }
-                    else
-                    {
-                        buffer.Append("mnu_" + mGuidContextMenu + "_Show(this,event,event.button,event.pageX,event.pageY);");
-                    }
-                }
+                RenderContextMenuCall(buffer, isInternetExplorer);
                 buffer.Append("\"");
             }
             // The tooltip and the text pass through Tools.ToHtml before they go into the markup.
@@ -694,7 +696,7 @@
             int i, Count;
             // The container is written for any parent node, even one with no children yet, so
             // later content has a place to go.
-            if (Nodes.Count > 0 || mForceHasChildren)
+            if (IsRenderedAsParent)
             {
                 if (this.Expanded)
                 {
